Smoothing of a median curve is one decision, to smooth at a given tolerance, but the parameter object treats it as two unrelated settings. Callers who only want smoothing must make separate calls or use the four-argument constructor, which also asks for an inverted-normals pair. Nothing stops smoothing being on with a zero, negative or non-finite tolerance.

Let callers turn smoothing on together with its tolerance, both on an existing object and at construction, with or without the pair. These new ways must reject a tolerance that is not positive and finite. Existing constructors and setters must behave as they do now.

The parameter object holds a smoothing flag and a smoothing tolerance, and the managed side treats them as independent. SetSmoothing passes its boolean to the native record and does nothing else. SetSmoothingTolerance passes its double, and its own comment says that zero, negative or non-finite values reach the native record unchanged. For a user the two belong together, because a tolerance probably only matters while smoothing is on, and smoothing without a deliberate tolerance is at best a guess.

The constructors do not close that gap. The two-argument one takes a StdPairBoolBool and a boolean, so it says nothing about smoothing. The four-argument one takes both smoothing values, but its first parameter is the pair, so someone with no interest in inverted normals still has to decide what to put there. It also accepts a false flag next to a tolerance, which reads oddly at a call site, and its documentation says that both values simply go on to the native create call.

What I want is a single operation meaning "smooth, with this tolerance", plus constructors that express the same thing. I call the operation EnableSmoothing and give it one double. It needs no boolean, because calling it is the decision to smooth. Turning smoothing off remains SetSmoothing(false), which needs no tolerance, so a matching method for that would add nothing.

The obvious alternative is to put a range check into SetSmoothingTolerance itself. I decide against it, because that setter openly accepts anything today and existing callers may rely on it, for instance by storing zero while smoothing is off. I also can't tell from the managed side whether the native code gives zero a special meaning. The new path can be strict from the start, and the old setter stays the unchecked route. Its comment should point to the checked one, so that the difference looks intended.

The check has to treat not-a-number properly. A test of the form "less than or equal to zero" is false for NaN and would let it through. Writing it as not greater than zero catches NaN, zero and all negative values together, and positive infinity then needs its own test. Rejected values raise ArgumentOutOfRangeException with the parameter name and the actual value. The check comes before either setter is called, so a refused tolerance leaves both the flag and the stored tolerance alone. When the value is good, I set the tolerance first and the flag second, so the record is never switched on while it still holds an older tolerance.

Two examples make the difference concrete. With a tolerance of -0.5, calling SetSmoothing(true) and SetSmoothingTolerance(-0.5) today sends true and -0.5 to the native record without complaint, and it will go on doing so. EnableSmoothing(-0.5) throws and sends nothing. With 0.01, EnableSmoothing sends 0.01 and then true, which are the same values the two separate setters would send. For construction, new MbMedianCurveParams(true, 0.01) has no match in the two-argument constructor that takes a pair and a boolean; afterwards it gives an object with respCurveExt true, smoothing on and a tolerance of 0.01.

Both new constructors chain to an existing one and then call EnableSmoothing in the body. The one without a pair starts from the parameterless constructor, so inverted normals keep whatever the native create call gives them. I prefer that to passing a null pair to the four-argument constructor, since I don't know how the native side reads a null there. The one with a pair chains to the two-argument constructor and inherits its handling of the wrapper, including the link. If the tolerance is refused, the chained constructor has already finished, so the base class owns a complete native record and can probably release it in the usual way. Checking inside the constructor initializer would throw before the base is set up, and I would rather not depend on how cleanup copes with that.

Overload resolution needs a moment's thought. The new two-argument constructor takes a boolean and a double, while the present one takes a pair and a boolean. A boolean never converts to a double in C#, so a call that passes a boolean second still finds the present constructor, even with null for the pair. The three-argument form differs from the other public constructors by argument count. MedianCurve, which accepts this class as a parameter, receives the same type as before and is not affected.

Some comments stop being right once these constructors exist. The file header says that two wrapper-taking constructors add the link, and there will be three. The four-argument constructor describes itself as following the two-argument constructor, which becomes ambiguous, so it should refer to the constructor above it instead.

Tests should cover EnableSmoothing with 0.01, reading back the flag and the tolerance, and then with 0, -0.5, NaN and both infinities, each throwing and leaving previously set values in place. Each new constructor deserves one good and one refused tolerance, with respCurveExt read back for true and false. One more test should confirm that SetSmoothingTolerance still does not throw for zero, because leaving that path alone is part of the request.

@@ -2,8 +2,10 @@
  * Wraps a native median-curve parameter record from the "capi" library in a NetBase object. The
  * constructors choose which native create entry point builds the record, and the getters and
  * setters pass NPtr to the declarations in NStruct. The inverted-normals setting is a pair of
- * booleans carried by a StdPairBoolBool wrapper, which the two wrapper-taking constructors add as
- * a link after creation. The other options are plain booleans and a double tolerance. An
+ * booleans carried by a StdPairBoolBool wrapper, which the three wrapper-taking constructors add
+ * as a link after creation. The other options are plain booleans and a double tolerance. Smoothing
+ * and its tolerance can be set separately, or together through EnableSmoothing and the constructors
+ * that take a tolerance without a smoothing flag; only those check the tolerance. An
  * MbPrecision part of the record is available both through GetMbPrecision and through an explicit
  * conversion.
  */
@@ -62,6 +64,18 @@
         /// </summary>
         public MbMedianCurveParams() : base(NStruct.MbMedianCurveParamsCreate(), null, true)
         {
+        }
+
+        /// <summary>
+        /// Starts from the parameterless constructor, then sets respCurveExt and turns smoothing on
+        /// with the given tolerance. The inverted normals stay as the native create call left them,
+        /// so no StdPairBoolBool is needed. Throws ArgumentOutOfRangeException for a tolerance that
+        /// EnableSmoothing rejects.
+        /// </summary>
+        public MbMedianCurveParams(bool respCurveExt, double smoothingTolerance) : this()
+        {
+            SetRespCurveExt(respCurveExt);
+            EnableSmoothing(smoothingTolerance);
         }
 
         /// <summary>
@@ -83,7 +97,7 @@
         }
 
         /// <summary>
-        /// Same steps as the two-argument constructor, with smoothing and smoothingTolerance also
+        /// Same steps as the constructor above, with smoothing and smoothingTolerance also
         /// passed to the native create call.
         /// </summary>
         public MbMedianCurveParams(StdPairBoolBool invNormals, bool respCurveExt, bool smoothing, double smoothingTolerance) : base(IntPtr.Zero, null, true)
@@ -94,6 +108,16 @@
             GC.KeepAlive(invNormals);
         }
 
+        /// <summary>
+        /// Builds the record from invNormals and respCurveExt, then turns smoothing on with the
+        /// given tolerance. Unlike the four-argument constructor, it checks the tolerance and
+        /// throws ArgumentOutOfRangeException for one that EnableSmoothing rejects.
+        /// </summary>
+        public MbMedianCurveParams(StdPairBoolBool invNormals, bool respCurveExt, double smoothingTolerance) : this(invNormals, respCurveExt)
+        {
+            EnableSmoothing(smoothingTolerance);
+        }
+
         #region Methods
 
         public StdPairBoolBool GetInvNormals()
@@ -138,6 +162,23 @@
             NStruct.MbMedianCurveParamsSetSmoothing(NPtr, smoothing);
         }
 
+        /// <summary>
+        /// Turns smoothing on together with its tolerance. The tolerance must be positive and
+        /// finite; otherwise ArgumentOutOfRangeException is thrown and the record is not touched.
+        /// SetSmoothing(false) turns smoothing off again.
+        /// </summary>
+        public void EnableSmoothing(double smoothingTolerance)
+        {
+            // The negated comparison also catches NaN.
+            if (!(smoothingTolerance > 0.0) || double.IsInfinity(smoothingTolerance))
+            {
+                throw new ArgumentOutOfRangeException("smoothingTolerance", smoothingTolerance, "The smoothing tolerance must be a positive finite number.");
+            }
+            // The tolerance goes first, so smoothing is never switched on with an older one.
+            SetSmoothingTolerance(smoothingTolerance);
+            SetSmoothing(true);
+        }
+
         public double GetSmoothingTolerance()
         {
             // Returns the stored tolerance with no managed-side check.
@@ -150,7 +191,7 @@
         public void SetSmoothingTolerance(double smoothingTolerance)
         {
             // No range check is made here, so zero, negative or non-finite tolerances reach the
-            // native record unchanged.
+            // native record unchanged. EnableSmoothing is the checked way to set a tolerance.
             NStruct.MbMedianCurveParamsSetSmoothingTolerance(NPtr, smoothingTolerance);
         }
 
